Every numeric row in the channel and pen property menus spells out its own value width, value kind, two bounds and handler. The same block is repeated more than twenty times, and the ±9999.99 limit is typed out wherever it applies. A copied row that misses one setting or mistypes a bound is easy to overlook, and changing how numeric rows behave means visiting each one. We want the common setup of real-valued and count rows stated once, so that each row shows only its label and its own range. Labels, order, ranges, widths and handlers must stay exactly as they are.

The numeric rows of both property menus are all built the same way. A row is added to a panel, and then five assignments follow: ValueLength becomes 90, ItemType becomes 4 or 2, MinVal and MaxVal receive the range, and ExecuteItem becomes ExecuteDevicePar. Spread out with blank lines, that is eight lines of which only two carry anything particular to the row.

I count twenty-three such rows. Seventeen are real values with ItemType 4, and six are counts with ItemType 2. They sit in the main channel and pen panels and also in child panels: the two manual resistance rows, the two correction points, and the setpoint and trend properties. Within each kind, ValueLength, ItemType and the handler never differ, so the repetition is real and not just a resemblance.

The cost is mostly in reading and in later changes. Nothing marks these assignments as belonging together, so a new row is written by copying a neighbour and changing the numbers. If ItemType is left out, or the minus sign on a lower bound is lost, the result still compiles and looks much like the rows around it. The present values look consistent to me, so I am not repairing a wrong row. I am removing the arrangement that makes a wrong one likely.

The natural split is by value kind. One method configures a real-valued row from two double bounds, and another configures a count row from two int bounds. I prefer two methods to one that takes ItemType as an argument, because a bare 4 or 2 in every call would keep the least readable part of the present code. Having int parameters on the count method also means a fractional bound cannot be passed to it by accident.

The methods take a MenuItemClass that already exists, and do not take a panel and a label. That matters for the child panels. The manual resistance rows and the correction points set Type to ItemTypeEnum.Exec straight after AddItem and before the other settings. If the method added the row itself, I would either need another parameter or have to set Type afterwards, which changes the order of assignment. With an existing item, the Type line stays where it is and the method simply does not touch Type.

Inside each method I keep the present order: ValueLength, ItemType, MinVal, MaxVal, ExecuteItem. These are probably plain fields or simple properties, in which case order is irrelevant. Keeping the sequence costs nothing, though, and it means I do not have to depend on that guess.

The bound types deserve a check. The range correction row assigns 0.9 to MinVal and 1.1 to MaxVal with no suffix, so those members accept a double, and they are probably declared as double. Whole-number bounds such as 0 and 300 are then converted on assignment today, and would be converted at the call instead, with the same value stored. Count bounds travel as int and are converted when they are assigned, just as the literals are now.

The figure 9999.99 needs a name as well. Nine real rows use it on both sides: the two range limits, the two sensor break limits, the two correction points, the two scale limits and the setpoint value. Three more use it only as a ceiling above 0: the maximum change, the hysteresis and the trend value. A private constant covers all twelve, and a short overload without bounds covers the nine symmetric ones, so a call with no range reads as the ordinary full span.

Taking the upper range row as an example, "Диапазон макс. : " now ends with ValueLength 90, ItemType 4, MinVal -9999.99, MaxVal 9999.99 and ExecuteDevicePar as its handler. Under the new arrangement the call without bounds passes the negated constant and the constant to the two-bound method, and the row ends with those same five settings. The averaging count now ends with ValueLength 90, ItemType 2 and bounds 1 and 100, and the count method called with 1 and 100 produces exactly that.

Rows with tighter ranges keep them in plain sight. Sensor resistance stays at 0 to 300, both manual resistances at 0 to 200, zero correction at ±999 and range correction at 0.9 to 1.1. I leave those as literals in the calls because each is a property of its row, and naming every one would scatter the information again. The comments explaining particular ranges remain true, so they stay beside the calls they describe.

It is tempting to fold in other things, such as the two nearly identical resistance panels. Their automatic rows use different handlers, and passing a handler along would mean naming its delegate type, which nothing in these lines states. Both new methods always bind ExecuteDevicePar, so that question does not arise for them. Rows with a zero pair of bounds, such as the setpoint name row, are not numeric ranges, and the list rows take no bounds, so both keep their present form.

I also leave out any check that the lower bound is below the upper one. None of the present pairs is reversed, and a check would introduce a new failure into menu construction for a mistake that becomes easy to spot once both bounds sit side by side in one call.

For callers nothing moves. CreateChanPanel and CreatePenPanel keep their names and empty parameter lists, and the menu creation code calls them just as before. The new members are private. RMT_Menu is a partial class, however, so it still has to be checked that no other part built together with this one already uses the same member names. The methods should be instance methods, since ExecuteDevicePar is probably one too.

A test should pin the finished rows and not the helpers. After building the menu, it can check the averaging, range, hysteresis and trend time rows for ItemType, both bounds and ValueLength, expecting for instance 5 and 10000 on the trend time. The manual resistance row deserves a check that Type is still Exec alongside its 0 to 200 range, since that is one of the four rows where a setting made before the call must survive it. Comparing row counts and labels per panel would confirm that no index has shifted.

@@ -20,6 +20,45 @@
     public partial class RMT_Menu
     {
 
+        #region Настройка числовых строк
+
+        // Bound shared by the real-valued rows that have no tighter limit of their own.
+        private const double RealParLimit = 9999.99;
+
+        // Turns an already added row into an editable real value (ItemType 4) from Min to Max.
+        // Type is left alone, so rows of child panels set it themselves before the call.
+        private void SetRealParRow(MenuItemClass Item, double Min, double Max)
+        {
+            Item.ValueLength = 90;
+
+            Item.ItemType = 4;
+
+            Item.MinVal = Min;
+            Item.MaxVal = Max;
+
+            Item.ExecuteItem = ExecuteDevicePar;
+        }
+
+        // The same real-valued row with the full range of ±RealParLimit.
+        private void SetRealParRow(MenuItemClass Item)
+        {
+            SetRealParRow(Item, -RealParLimit, RealParLimit);
+        }
+
+        // Turns an already added row into an editable count (ItemType 2) from Min to Max.
+        private void SetCountParRow(MenuItemClass Item, int Min, int Max)
+        {
+            Item.ValueLength = 90;
+
+            Item.ItemType = 2;
+
+            Item.MinVal = Min;
+            Item.MaxVal = Max;
+
+            Item.ExecuteItem = ExecuteDevicePar;
+        }
+        #endregion
+
         #region Создание панели свойств канала
         //Свойства канала
         private void CreateChanPanel()
@@ -120,30 +159,16 @@
                 // 9: Количество усреднений
                 Item = ChanPropertiesPanel.AddItem("Количество усреднений : ");
 
-                Item.ValueLength = 90;
-
                 // The averaging count takes ItemType 2 with bounds 1 to 100, so a count of 0 lies
                 // outside its range.
-                Item.ItemType = 2;
-
-                Item.MinVal = 1;
-                Item.MaxVal = 100;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetCountParRow(Item, 1, 100);
 
                 // 10: Сопротивление датчика
                 Item = ChanPropertiesPanel.AddItem("Сопротивление датчика в 0,Ом : ");
 
-                Item.ValueLength = 90;
-
                 // Sensor resistance at zero is bounded 0 to 300. This is higher than the 0 to 200
                 // used by the manual wire and compensator resistance rows.
-                Item.ItemType = 4;
-
-                Item.MinVal = 0;
-                Item.MaxVal = 300;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item, 0, 300);
 
                 //11: Сопротивление провода
                 Item = ChanPropertiesPanel.AddItem("Сопротивление провода,Ом : ");
@@ -171,14 +196,7 @@
 
                     Item.Type = ItemTypeEnum.Exec;
 
-                    Item.ValueLength = 90;
-
-                    Item.ItemType = 4;
-
-                    Item.MinVal = 0;
-                    Item.MaxVal = 200;
-
-                    Item.ExecuteItem = ExecuteDevicePar;
+                    SetRealParRow(Item, 0, 200);
 
                     Item = RprovPanel.AddItem("Автоматически");
 
@@ -191,52 +209,24 @@
                 // 12: Диапазон верха
                 Item = ChanPropertiesPanel.AddItem("Диапазон макс. : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
                 // Range limits (rows 12 and 13) and break limits (rows 14 and 15) all share the
                 // same ±9999.99 bounds and the ExecuteDevicePar handler.
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 // 13: Диапазон низа
                 Item = ChanPropertiesPanel.AddItem("Диапазон мин. : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 // 14: Обрыв сверху
                 Item = ChanPropertiesPanel.AddItem("Обрыв датчика (верх) : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 // 15: Обрыв снизу
                 Item = ChanPropertiesPanel.AddItem("Обрыв датчика (низ) : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 // 16: Тип компенсатора
                 Item = ChanPropertiesPanel.AddItem("Тип компенсатора ");
@@ -270,14 +260,7 @@
 
                     Item.Type = ItemTypeEnum.Exec;
 
-                    Item.ValueLength = 90;
-
-                    Item.ItemType = 4;
-
-                    Item.MinVal = 0;
-                    Item.MaxVal = 200;
-
-                    Item.ExecuteItem = ExecuteDevicePar;
+                    SetRealParRow(Item, 0, 200);
 
                     Item = Pcomp0Panel.AddItem("Автоматически");
 
@@ -309,30 +292,16 @@
                 ///21: Корректировка нуля
                 Item = ChanPropertiesPanel.AddItem("Корректировка нуля : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
                 // Zero correction is bounded to ±999, which is narrower than the ±9999.99 allowed
                 // for range values.
-                Item.MinVal = -999;
-                Item.MaxVal = 999;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item, -999, 999);
 
                 ///22: Корректировка чувствительности
                 Item = ChanPropertiesPanel.AddItem("Корректир. диапазона : ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
                 // Range correction takes a band around 1: for example, 1.05 lies inside the 0.9 to
                 // 1.1 bounds, while 1.2 lies outside.
-                Item.MinVal = 0.9;
-                Item.MaxVal = 1.1;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item, 0.9, 1.1);
 
                 ///23:  Автоматическая корректировка
                 Item = ChanPropertiesPanel.AddItem("Скорректировать автоматически ");
@@ -355,27 +324,13 @@
 
                     Item.Type = ItemTypeEnum.Exec;
 
-                    Item.ValueLength = 90;
-
-                    Item.ItemType = 4;
-
-                    Item.MinVal = -9999.99;
-                    Item.MaxVal = 9999.99;
-
-                    Item.ExecuteItem = ExecuteDevicePar;
+                    SetRealParRow(Item);
 
                     Item = CorrPanel.AddItem("Точка корр-ки мин.");
 
                     Item.Type = ItemTypeEnum.Exec;
 
-                    Item.ValueLength = 90;
-
-                    Item.ItemType = 4;
-
-                    Item.MinVal = -9999.99;
-                    Item.MaxVal = 9999.99;
-
-                    Item.ExecuteItem = ExecuteDevicePar;
+                    SetRealParRow(Item);
 
                     Item = CorrPanel.AddItem("Скорректировать");
 
@@ -536,14 +491,7 @@
                 //3: Толщина пера
                 Item = PenPropertiesPanel.AddItem("Толщина: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 2;
-
-                Item.MinVal = 1;
-                Item.MaxVal = 5;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetCountParRow(Item, 1, 5);
 
 
                 //4: Данные для вычислений
@@ -628,71 +576,35 @@
                 //8: Макс. изменение значения за цикл опроса
                 Item = PenPropertiesPanel.AddItem("Макс. изменение значения: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
-                Item.MinVal = 0;
                 // The maximum change per cycle has a lower bound of 0 and reuses the 9999.99
                 // ceiling of the range fields.
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item, 0, RealParLimit);
 
                 //9: Количество пропущенных значений
                 Item = PenPropertiesPanel.AddItem("Макс. число пропущенных: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 2;
-
-
-                Item.MinVal = 0;
                 // Skipped values and decimal places (row 10) both take an ItemType 2 count from 0
                 // to 5.
-                Item.MaxVal = 5;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetCountParRow(Item, 0, 5);
 
 
                 //10: Количество цифр после запятой
                 Item = PenPropertiesPanel.AddItem("Количество знаков после зап.: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 2;
-
-                Item.MinVal = 0;
-                Item.MaxVal = 5;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetCountParRow(Item, 0, 5);
 
 
                 //11: Шкала перьев верхняя граница
                 Item = PenPropertiesPanel.AddItem("Шкала макс.: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
                 // The scale limits in rows 11 and 12 share the ±9999.99 bounds used for the
                 // channel's range and break limits.
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 //12: Шкала перьев Нижняя граница
                 Item = PenPropertiesPanel.AddItem("Шкала мин.: ");
 
-                Item.ValueLength = 90;
-
-                Item.ItemType = 4;
-
-                Item.MinVal = -9999.99;
-                Item.MaxVal = 9999.99;
-
-                Item.ExecuteItem = ExecuteDevicePar;
+                SetRealParRow(Item);
 
                 //13:Уставки
                 Item = PenPropertiesPanel.AddItem("Уставки ");
@@ -747,28 +659,14 @@
                         //Значение:
                         Item = UstPropertiesPanel.AddItem("Значение: ");
 
-                        Item.ValueLength = 90;
-
-                        Item.ItemType = 4;
-
-                        Item.MinVal = -9999.99;
-                        Item.MaxVal = 9999.99;
-
-                        Item.ExecuteItem = ExecuteDevicePar;
+                        SetRealParRow(Item);
 
                         //Гистерезис:
                         Item = UstPropertiesPanel.AddItem("Гистерезис: ");
 
-                        Item.ValueLength = 90;
-
-                        Item.ItemType = 4;
-
-                        Item.MinVal = 0;
                         // Hysteresis cannot be negative: its lower bound is 0, whereas the
                         // setpoint value itself may go down to -9999.99.
-                        Item.MaxVal = 9999.99;
-
-                        Item.ExecuteItem = ExecuteDevicePar;
+                        SetRealParRow(Item, 0, RealParLimit);
 
                         //Тип:
                         Item = UstPropertiesPanel.AddItem("Тип: ");
@@ -794,15 +692,8 @@
                         //Задержка срабатывания,сек.
                         Item = UstPropertiesPanel.AddItem("Задержка срабатывания,сек.:    ");
 
-                        Item.ValueLength = 90;
-
-                        Item.ItemType = 2;
-
-                        Item.MinVal = 0;
                         // The response delay takes an ItemType 2 count of seconds from 0 to 3600.
-                        Item.MaxVal = 3600;
-
-                        Item.ExecuteItem = ExecuteDevicePar;
+                        SetCountParRow(Item, 0, 3600);
 
                         //Удалить уставку
                         Item = UstPropertiesPanel.AddItem("Удалить уставку");
@@ -862,16 +753,9 @@
                         //Значение:
                         Item = TrdPropertiesPanel.AddItem("Значение, ед/час: ");
 
-                        Item.ValueLength = 90;
-
-                        Item.ItemType = 4;
-
-                        Item.MinVal = 0;
                         // The trend value, in units per hour, is bounded 0 to 9999.99, so only
                         // non-negative rates fall within range.
-                        Item.MaxVal = 9999.99;
-
-                        Item.ExecuteItem = ExecuteDevicePar;
+                        SetRealParRow(Item, 0, RealParLimit);
 
                         //Тип:
                         Item = TrdPropertiesPanel.AddItem("Тип: ");
@@ -883,16 +767,9 @@
                         //Время вычислений:
                         Item = TrdPropertiesPanel.AddItem("Время вычисления,сек.:    ");
 
-                        Item.ValueLength = 90;
-
-                        Item.ItemType = 2;
-
-                        Item.MinVal = 5;
                         // The calculation time has a floor of 5 seconds, so values from 0 to 4 lie
                         // outside its 5 to 10000 range.
-                        Item.MaxVal = 10000;
-
-                        Item.ExecuteItem = ExecuteDevicePar;
+                        SetCountParRow(Item, 5, 10000);
 
                         //Удалить тренд
                         Item = TrdPropertiesPanel.AddItem("Удалить тренд");
